When a check of an available resource gets no answer at all, `ResourceChecker` goes on reporting the resource as available. A device that simply goes silent is therefore never seen as lost, and `onAvailabilityChanged` stays quiet. A check left unanswered for `WaitTestResultTime` should count as failed: the resource becomes unavailable, subscribers are told, and the search period applies from then on. Asking for extra checks through `refresh()` in the meantime must not postpone that verdict, and a check started from an availability handler must get its own full wait. A non-positive `WaitTestResultTime` still means no waiting.

The checker learns about a resource only through `asyncTestResult`. Starting a test sets `wait_timer` to `WaitTestResultTime`, and `tick` counts it down. While it is positive, `tick` returns early. Once it reaches zero or less, execution falls through to `timer += dt` and the ordinary period comparison. Nothing on that path touches `Available`, and the comment there says outright that it keeps its last value.

That is wrong for the most ordinary kind of loss. A device that answers badly produces a false result and is marked unavailable, but one that is unplugged or hangs probably produces nothing. For it the checker keeps repeating tests at the `CheckTimeout` rate and keeps claiming the resource is there. The owner feeds `rc.Ok` into `asyncTestResult`, so it can report an answer, but I know of nothing there that reports silence. The checker already measures the wait, so it is the right place to draw the conclusion.

Take `WaitTestResultTime` 1000, `CheckTimeout` 3000, `SearchTimeout` 5000 and ticks of 100, with the resource available and a test just started. After ten ticks `wait_timer` is 0 and `timer` becomes 100. Under the present lines `Available` stays true, and 30 ticks later `timer` is 3100 and another test is due, with the same outcome for as long as the silence lasts. Under the new lines the tenth tick also leaves `timer` at 100 but sets `Available` to false, so the event fires once. The comparison then uses `SearchTimeout`, and the next test is due 50 ticks later, at 5100. An explicit failure selects that same period.

The order inside `tick` matters because the setter raises the event synchronously. A handler may well call `refresh()` or `reset()`, both of which zero `timer`. If I set `Available` first and then added `dt`, the time of the old wait would be charged to the new test, and a large `dt` could start a second one at once. So I add `dt` first and draw the verdict afterwards. The period comparison then sees whatever the handler left behind. I carry the verdict in a local flag, since it concerns only the current tick and needs no field.

The same re-entrancy exposes a flaw in `asyncTestResult`. It assigns `Available` and only then zeroes `wait_timer`. If a handler starts a test in response to the change, that test sets up its wait and the assignment that follows wipes it out. Today this merely lets the period run on early. Once silence carries meaning, it would hide an unanswered test. Clearing the wait before assigning `Available` closes this, and an ordinary result without such a handler ends in the same state as before.

The other hole is `refresh()`. Starting a test always reloads `wait_timer`, even when an earlier test is still unanswered. With a refresh every 500 ms and a wait of 1000, the countdown drops to 500 and jumps back to 1000 each time, so it never runs out and a silent device would stay available. I load the wait only when none is running, which means it is counted from the earliest unanswered test. The second refresh then finds 500 left, keeps it, and the verdict comes after ten ticks in total.

This has a cost. A refresh made shortly before the deadline does not get a full wait of its own, so its answer may arrive after the resource has been declared lost. I accept that, because the earlier test really did go unanswered for the whole time, and the later answer restores availability. The alternative, a separate deadline for each test, would need results matched to tests, and `asyncTestResult` carries only a bool.

For the same reason I keep accepting late results. A true that arrives after the wait has expired makes the resource available again, which is useful evidence, and refusing it would change what callers get for a result they deliver today. A device that always answers more slowly than `WaitTestResultTime` will therefore alternate between the two states. The remedy for that is a longer wait, so the property's description has to spell out what the value now decides.

A few boundaries need no extra code. If `WaitTestResultTime` is zero or negative, `wait_timer` is never positive, the waiting branch is skipped and silence still changes nothing. If the resource is already unavailable, the setter sees no change and raises nothing. One oversized tick can use up the whole wait, so a stall in the caller's loop may produce a false loss until the answer is processed.

Tests should pin down the tenth tick in the example, with exactly one event and `Available` false, and the switch to the search period. They should also cover repeated refreshes that fail to delay the verdict, a late true that restores the resource, and a zero wait that leaves `Available` alone. A last case should have a handler call `refresh()` on a change delivered by `asyncTestResult`, and then check that silence after that test is noticed as well.

@@ -30,10 +30,17 @@
         public int CheckTimeout { get; set; }
 
         /// <summary>
-        /// время, в течении которого мы ждем результат проверки
+        /// время, в течении которого мы ждем результат проверки, в мс.
+        /// Если за это время результат не пришел, проверка считается неудачной
+        /// и ресурс становится недоступным.
+        /// Если значение не больше 0, результат не ожидается и его отсутствие ничего не меняет
         /// </summary>
         public int WaitTestResultTime { get; set; }
 
+        /// <summary>
+        /// Доступность ресурса по итогам последней проверки.
+        /// Проверка, оставшаяся без результата, равносильна неудачной (см. WaitTestResultTime)
+        /// </summary>
         public bool Available
         {
             get { return available; }
@@ -53,6 +60,10 @@
 
         public int LastTestElapsedTime { get { return timer; } }
 
+        /// <summary>
+        /// Внеочередная проверка ресурса.
+        /// Если результат предыдущей проверки еще ожидается, срок ожидания не продлевается
+        /// </summary>
         public void refresh()
         {
             startTest();
@@ -67,16 +78,26 @@
 
         public void tick(int dt)
         {
+            bool result_missing = false;
+
             // ждем результата проверки
             if (wait_timer > 0) {
-                // The timer stops while a result is awaited. If no result comes, waiting ends and
-                // the period restarts, but Available keeps its last value.
+                // The timer stops while a result is awaited.
                 wait_timer -= dt;
                 if (wait_timer > 0)
                     return;
+
+                // No result came in time: waiting ends and the period restarts.
+                result_missing = true;
             }
 
             timer += dt;
+
+            // A test without a result counts as failed. The time is added before the event fires,
+            // because a handler may call refresh() or reset(), and the timer they set must stand.
+            if (result_missing)
+                Available = false;
+
             // A free resource is checked every CheckTimeout ms, a missing one searched every
             // SearchTimeout ms.
             if (timer > (available ? CheckTimeout : SearchTimeout))
@@ -85,13 +106,18 @@
 
         public void asyncTestResult(bool test_result)
         {
+            // Waiting ends before the event fires, so a test started by a handler keeps its own
+            // wait.
+            wait_timer = 0;
             Available = test_result;
-            wait_timer = 0;
         }
 
         private void startTest()
         {
-            wait_timer = WaitTestResultTime;
+            // The wait is counted from the earliest test without a result. Otherwise frequent
+            // calls of refresh() would put off its end again and again.
+            if (wait_timer <= 0)
+                wait_timer = WaitTestResultTime;
             timer = 0;
             // Timers are set before the call, so a result delivered synchronously through
             // asyncTestResult is not overwritten.
@@ -101,6 +127,7 @@
         private bool available;
 
         private int timer;
+        // остаток ожидания результата в мс, больше 0 только пока результат ожидается
         private int wait_timer;
     }
 }
